The tests grid lets several rows be selected, but Delete and Export to file only ever act on the current row, so cleaning up or archiving a batch of runs means repeating the same steps test by test. With two or more tests selected, Delete should ask once and remove them all, and refuse the whole batch if any of them is shared. Export should ask for one folder and write one XML file per test, never overwrite an existing file, and report failed tests without stopping the others. With fewer than two selected, both should behave as now.

The delete handler reads everything from testsBindingSource.Current: the test name, the IdTestGlobal value and the IdTest. It then calls RemoveCurrent, which removes exactly one row. The export handler does the same, taking its dataRow from Current and going straight to a SaveFileDialog. Neither looks at the grid's selection at all, and that is the whole cause of the problem.

The grid clearly supports more than one selected row. The DataList getter collects a DataRowView per row into a list, and I know the solution explorer loops over that list after using the form as a picker. So a user can highlight five tests, press Delete, and be asked about one of them by name. Nothing wrong gets deleted, but the other four stay and the selection has meant nothing.

I want one place that answers which tests a command works on, and both handlers should ask it. With two or more selected rows it returns all of them; otherwise it returns a list holding just Current. Keeping Current for the small case matters, because a grid can have no selected row, or one selected row that is not the current one, and today's commands follow Current in both situations. I leave that exactly as it is.

I do not build this on DataList directly. That property is what the picker's caller consumes, so its contents and order should stay untouched, and an empty result is meaningful there. The new helper reads SelectedRows itself and sorts by row index, because the selection collection is not guaranteed to follow the grid from top to bottom. With sorting, exported duplicates get their numbers in the order the user sees, and failures are reported in that order too.

Take a selection of three unshared tests, with the current one named Run A. Under the present lines the question is "Are you sure you want to remove test 'Run A' ?", and Yes removes that row only. Under the new lines the question is "Are you sure you want to remove 3 selected tests ?", and Yes marks all three rows as deleted before a single Update call. With only Run A selected, both versions ask the same question with the same name.

Shared tests need a decision. The current rule is that a test whose IdTestGlobal is above 0 must have its publishing removed first. For a batch I could skip the shared ones and delete the rest, but then the user confirms one number and gets another. Refusing the whole batch is easier to understand and loses nothing. If one of three is shared, the warning says so with "(1 of 3)", and no row is touched. A single shared test still gets the existing wording.

For the removal itself I call Delete on each DataRowView instead of moving the binding source's position and calling RemoveCurrent repeatedly. Removing rows shifts positions and makes the grid change its own selection, so looping over live grid state would be fragile. The list is taken before anything is deleted, and each DataRowView keeps pointing at its own row, so earlier removals do not disturb later ones. For one test the effect is the same as RemoveCurrent: the row is marked deleted and Update sends it to the database.

The failure path deserves care. Update sends deletions row by row, and probably without a surrounding transaction, so an error on the second of three can leave the first already gone. I do not try to hide that. The catch block already shows the message and reloads through LoadData, which fetches the list again, so the grid ends up showing what is really stored. The idTest passed there is that of the test that was current before deletion, and it may no longer exist after a partial success, so the comment there must stop claiming otherwise.

Export differs because a file dialog names one file. Showing a SaveFileDialog once per test would keep the repetition the feature is meant to remove, and packing several tests into one XML document would invent a format that any existing import would probably not read. One folder and one document per test keeps the output exactly what CreateTestXmlDocument produces today, which is what matters to anyone reading those files later.

File names then have to come from test names, which the user can no longer correct in a dialog. A name may hold characters a file system rejects, so I split on the invalid characters and join with an underscore. On Windows, a test called "Run 1/2" becomes "Run 1_2.xml". Nothing suggests test names are unique either, so two tests called "Run A" must not end up in one file.

That is why the name is checked against the folder just before each save. If "Run A.xml" exists, the next candidate is "Run A (2).xml", then "Run A (3).xml", and so on. This covers duplicates inside the batch, since the first one is on disk by the time the second is named, and it also protects files left by an earlier export. Asking about every overwrite would bring back a dialog per test, and overwriting silently would lose data.

Errors in the batch are caught per test. One unreadable set of frame times or one failed write should not cost the user the remaining files, so each failure is stored with the test's name and message, and one box at the end lists them. I keep the frame time query inside the try for the batch. I leave the single export's own flow alone rather than folding it into the batch method, so that what it reports or throws does not shift as a side effect. The price is a few similar calls in two places.

Publishing, printing and opening stay on the current row. Publishing asks for a password for each test, and the others only make sense for one, so widening them would be a different request. The one new dependency is System.IO for Path and File, and System.Linq is already imported for the sorting and counting.

Tests should pin down that two selected unshared rows both disappear after one Yes, and that No removes neither. A batch with one shared test should leave every row in place. With no selected rows or one, delete must still target Current and use the old texts. For export, two tests with the same name should produce two files, an existing file in the folder should keep its contents, and a name with a slash should still be written. Cancelling the folder dialog should write nothing.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
@@ -54,6 +55,23 @@
                 }
                 return l;
             }
+        }
+
+        /// <summary>
+        /// Tests that delete and export work on: all selected rows in grid order when two or more
+        /// are selected, otherwise only the current row. Needs at least one loaded row.
+        /// </summary>
+        private List<DataRowView> GetAffectedTests()
+        {
+            if (testsDataGridView.SelectedRows.Count < 2)
+            {
+                return new List<DataRowView> { (DataRowView)testsBindingSource.Current };
+            }
+
+            return testsDataGridView.SelectedRows.Cast<DataGridViewRow>()
+                .OrderBy(r => r.Index)
+                .Select(r => (DataRowView)r.DataBoundItem)
+                .ToList();
         }
 
         /// <summary>
@@ -198,31 +216,42 @@
 
         private void deleteToolStripButton_Click(object sender, EventArgs e)
         {
-            string testName = ((DataRowView)testsBindingSource.Current)["TestName"].ToString();
+            List<DataRowView> tests = GetAffectedTests();
             // A nonzero IdTestGlobal marks a test that has been published, and such tests must
-            // have publishing removed before deletion.
-            bool shared = ((int)((DataRowView)testsBindingSource.Current)["IdTestGlobal"]) > 0;
-
-            if (shared)
-            {
-                MessageBox.Show(this, "You can not delete a shared test.\nRemove publishing first!", "Bench Studio GPU 2015", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // have publishing removed before deletion; a single one refuses the whole selection.
+            int sharedCount = tests.Count(t => (int)t["IdTestGlobal"] > 0);
+
+            if (sharedCount > 0)
+            {
+                string warning = tests.Count == 1 ?
+                    "You can not delete a shared test.\nRemove publishing first!" :
+                    string.Format("The selection contains shared tests that can not be deleted ({0} of {1}).\nRemove publishing first!", sharedCount, tests.Count);
+
+                MessageBox.Show(this, warning, "Bench Studio GPU 2015", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
+            string question = tests.Count == 1 ?
+                string.Format("Are you sure you want to remove test '{0}' ?", tests[0]["TestName"]) :
+                string.Format("Are you sure you want to remove {0} selected tests ?", tests.Count);
+
             // Button2 makes No the default, so pressing Enter does not delete.
-            if (MessageBox.Show(this, string.Format("Are you sure you want to remove test '{0}' ?", testName), "Bench Studio GPU 2015", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            if (MessageBox.Show(this, question, "Bench Studio GPU 2015", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
             {
                 return;
             }
 
-            // Read before RemoveCurrent, since after removal Current points at another row.
+            // Read before the rows are deleted, since afterwards Current may point at another row.
             int idTest = (int)((DataRowView)testsBindingSource.Current)["IdTest"];
 
             try
             {
-                // RemoveCurrent only marks the row as deleted in the data set; the Update call
-                // that follows sends the deletion to the database.
-                testsBindingSource.RemoveCurrent();
+                // Delete only marks the rows as deleted in the data set; the Update call that
+                // follows sends the deletions to the database.
+                foreach (DataRowView test in tests)
+                {
+                    test.Delete();
+                }
                 testsTableAdapter.Update(benchStudioGpu2015DataSet.Tests);
 
                 LoadData(0);
@@ -231,8 +260,8 @@
             {
                 MessageBox.Show(this, ex.Message, "Bench Studio GPU 2015", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
-                // On failure the list is reloaded with the id of the test that could not be
-                // deleted, so the grid returns to it.
+                // Some of several tests may be gone already, so the list is reloaded from the
+                // database; the grid returns to the previously current test if it still exists.
                 LoadData(idTest);
             }
         }
@@ -498,13 +527,78 @@
             Global.GetForm1().SetStatusMessage(SystemColors.GradientInactiveCaption, SystemColors.ControlText, "Ready");
         }
 
+        /// <summary>
+        /// Builds a path in the folder that no file uses yet; characters of the test name that are
+        /// not allowed in a file name become underscores.
+        /// </summary>
+        private static string GetFreeFileName(string folder, string testName)
+        {
+            string name = string.Join("_", testName.Split(Path.GetInvalidFileNameChars()));
+            string fileName = Path.Combine(folder, name + ".xml");
+
+            for (int i = 2; File.Exists(fileName); i++)
+            {
+                fileName = Path.Combine(folder, string.Format("{0} ({1}).xml", name, i));
+            }
+
+            return fileName;
+        }
+
+        /// <summary>
+        /// Writes every test to its own XML file in one folder picked by the user.
+        /// </summary>
+        private void ExportTestsToFolder(List<DataRowView> tests)
+        {
+            string folder;
+
+            using (FolderBrowserDialog d = new FolderBrowserDialog())
+            {
+                d.Description = string.Format("Select a folder for the {0} selected tests", tests.Count);
+
+                if (d.ShowDialog(this) != DialogResult.OK) return;
+
+                folder = d.SelectedPath;
+            }
+
+            var testAdapter = new BenchStudioGpu2015DataSetTableAdapters.TestDataTableAdapter();
+            List<string> failures = new List<string>();
+
+            foreach (DataRowView test in tests)
+            {
+                try
+                {
+                    byte[] frameTimes = testAdapter.GetFrameTimesByIdTest((int)test["IdTest"]);
+                    XmlDocument xmlTestData = new XmlExportImport().CreateTestXmlDocument(test, frameTimes);
+                    xmlTestData.Save(GetFreeFileName(folder, test["TestName"].ToString()));
+                }
+                catch (Exception ex)
+                {
+                    // A failed test does not stop the others; all failures are shown at the end.
+                    failures.Add(string.Format("{0}: {1}", test["TestName"], ex.Message));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                MessageBox.Show(this, "These tests could not be exported:\n" + string.Join("\n", failures), "Bench Studio GPU 2015", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         private void exportToFileToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            DataRowView dataRow = (DataRowView)testsBindingSource.Current;
+            List<DataRowView> tests = GetAffectedTests();
+
+            if (tests.Count > 1)
+            {
+                ExportTestsToFolder(tests);
+                return;
+            }
+
+            DataRowView dataRow = tests[0];
 
             string fileName;
 
-            // Select where to save.
+            // Select where to save the single test.
             using (SaveFileDialog s = new SaveFileDialog())
             {
                 s.Filter = "Xml Files (.xml)|*.xml|" + "All Files (*.*)|*.*";
